PacketCount on the PCIe search node is a single reading that can change from one access to the next. A test script that needs a usable count has to write its own sleep-and-reread loop and choose its own time limit. The node should let a caller block until at least a given number of packets is reported, or until the count has held still for a chosen time. Both need a timeout, a plain yes or no answer and the last count read. The polling pace should be adjustable, with a sensible default and values under one millisecond refused. Plain PacketCount reads must behave as they do now.

PacketCount goes straight to Core through GetAttributeInt with attribute 0X7CB each time it is read, and its comment already warns that two reads can differ. That is right for a live value, but it is all the class offers. A caller who reads it while packets are still being counted gets whatever number happens to be current, with no hint whether it is final. The class describes the moving value and leaves the waiting to everyone else.

There are two different questions behind such a wait. One is whether enough packets have turned up, which has a known target. The other is whether the count has finished growing, which has no target and can only be judged by seeing the same number for a while. Folding both into one method with optional meanings would make the calls hard to read, so I want two: WaitForPacketCount takes a minimum, and WaitForStablePacketCount takes a settle time. Each takes a timeout and hands back the last count through an out parameter.

I return a bool on timeout and do not throw. Running out of time with fewer packets than hoped is an ordinary outcome of a search, and the caller most likely still wants the number that was reached. An exception would make that number awkward to pass along. Failures raised by Core are another matter: they come out of the PacketCount getter as they do today, and neither wait catches them.

I also considered making PacketCount itself wait until the value settles. That would turn a quick property read into a blocking one and alter what existing readers get, so the getter stays exactly as it is. The waits read through the property, which keeps the attribute ID in one place.

Take a count that reads 0, 3, 7 and then stays at 7, sampled every 50 ms. Today a caller reading PacketCount at the start gets 0 and has to decide alone what to do next. With a minimum of 5 and a one second timeout, WaitForPacketCount sees 0, then 3, then 7, and returns true with 7 after roughly 100 ms. WaitForStablePacketCount with a settle time of 100 ms notes the last change at 7 and returns true with 7 after about 200 ms, or one poll later if the clock falls just short. If the count never gets past 3 and the timeout is zero, asking for 5 returns false with 3 after a single read.

The time limit needs some care. I measure with a Stopwatch, because a wall clock adjustment during a wait must not stretch or cut it. The pause before each further read is the smaller of the poll interval and the time left, so a long interval does not overshoot a short timeout. A read always follows a pause, so packets that arrive during the last pause still count. The limit does not interrupt a slow read in Core, so a call can run over by the length of one read. A zero or negative timeout means one read and no pause, and I do not treat minus one millisecond as endless.

The poll interval has to be a setting, since a fast link to the instrument and a slow one probably want different paces. I start it at 50 ms in the constructor, so an object made directly and one made through Create behave alike. The setter refuses anything below one millisecond: zero would hammer Core without rest, and Thread.Sleep reads minus one millisecond as sleep forever. The interval lives in this object only and never goes to Core, so no instrument attribute is touched by it.

The stable wait has limits worth stating in its comment. A search that has not begun reports an unchanging count, so it can be stable at its starting value; a caller who expects packets should wait for a minimum first. Any difference restarts the settle period, a drop included, which suits a count that begins again from a lower number. A change that reverses between two polls goes unseen. If the settle time is as long as the timeout or longer, the answer is normally false, and a settle time of zero returns true after the first read.

Two comments need attention along with the code. The one in Create says the constructor keeps only Core and Parent, which stops being true once it also sets the interval. The header should mention the waits and say that the interval stays local. The serial bus search node creates this class with its two-argument constructor, and that signature stays. Create returns ITaldaRiaSearchPCIe, and I leave that interface alone here, so a caller holding it probably needs a cast to the class until the interface declares the new members.

Tests should use a Core stand-in that serves a scripted series of counts, if the real type allows one, which still has to be checked. They should pin the immediate success when the minimum is already met, the false result carrying the last count, the final read after a shortened pause, the restart of the settle period on both a rise and a drop, the 50 ms default, and the refusal of zero and negative intervals. Assertions on elapsed time should be loose, because sleep lengths vary between machines.

@@ -3,7 +3,8 @@
  * OrderedSets, ErrorCondition and Results, on first read and caches them in private fields. Each
  * child gets this object as Parent and the same Core. Type is a read-write PCIeTriggerType
  * attribute, and PacketCount is read-only. Both go to Core on every access under their own
- * attribute IDs.
+ * attribute IDs. WaitForPacketCount and WaitForStablePacketCount poll PacketCount until it is
+ * usable or a timeout runs out; the poll interval is kept in this object and never sent to Core.
  */
 namespace VelreFen.TaldaRia
 {   
@@ -19,6 +20,8 @@
         private ITaldaRiaSearchPCIeOrderedSets _taldaRiaSearchPCIeOrderedSets;
         private ITaldaRiaSearchPCIeErrorCondition _taldaRiaSearchPCIeErrorCondition;
         private ITaldaRiaSearchPCIeResults _taldaRiaSearchPCIeResults;
+        // Not a cache: the pause between two PacketCount reads, set by the constructor.
+        private System.TimeSpan _packetCountPollInterval;
         
         public ITaldaRiaSearchPCIeTLP TLP
         {
@@ -57,9 +60,24 @@
         public int PacketCount
         {
             // PacketCount has no setter and is read from Core each time, so two reads can differ
-            // if Core reports a changed value.
+            // if Core reports a changed value. The wait methods below poll it for that reason.
             get { return this.Core.GetAttributeInt(this, (long)0X7CB); }
         }
+        
+        public System.TimeSpan PacketCountPollInterval
+        {
+            get { return _packetCountPollInterval; }
+            set
+            {
+                // Zero would poll without rest, and Thread.Sleep takes -1 ms as "forever".
+                if (value < System.TimeSpan.FromMilliseconds(1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The poll interval must be at least one millisecond.");
+                }
+                _packetCountPollInterval = value;
+            }
+        }
+        
         /// <summary>
         /// RepCapName and RepCapKey are not set by the constructor; Name returns RepCapKey and
         /// stays null until it is assigned.
@@ -74,15 +92,62 @@
             get { return RepCapKey; }
         }
         
+        /// <summary>
+        /// Blocks until PacketCount is at least minimumCount. Returns false if the timeout runs out
+        /// first; packetCount is the last value read either way.
+        /// </summary>
+        public bool WaitForPacketCount(int minimumCount, System.TimeSpan timeout, out int packetCount)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while ((packetCount = this.PacketCount) < minimumCount)
+            {
+                if (!this.PauseBeforeNextPoll(elapsed.Elapsed, timeout)) { return false; }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Blocks until PacketCount has not changed for settleTime. Returns false if the timeout runs
+        /// out first. A search that has not begun also looks stable, at its starting count.
+        /// </summary>
+        public bool WaitForStablePacketCount(System.TimeSpan settleTime, System.TimeSpan timeout, out int packetCount)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            packetCount = this.PacketCount;
+            System.TimeSpan lastChange = elapsed.Elapsed;
+            while (elapsed.Elapsed - lastChange < settleTime)
+            {
+                if (!this.PauseBeforeNextPoll(elapsed.Elapsed, timeout)) { return false; }
+                int latest = this.PacketCount;
+                if (latest != packetCount)
+                {
+                    packetCount = latest;
+                    lastChange = elapsed.Elapsed;
+                }
+            }
+            return true;
+        }
+        
+        private bool PauseBeforeNextPoll(System.TimeSpan elapsed, System.TimeSpan timeout)
+        {
+            // The pause never runs past the timeout; false means that no time is left.
+            System.TimeSpan remaining = timeout - elapsed;
+            if (remaining <= System.TimeSpan.Zero) { return false; }
+            System.Threading.Thread.Sleep(remaining < _packetCountPollInterval ? remaining : _packetCountPollInterval);
+            return true;
+        }
+        
         internal TaldaRiaSearchPCIe(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             this.Core = core;
             this.Parent = parent;
+            this.PacketCountPollInterval = System.TimeSpan.FromMilliseconds(50);
         }
         
         internal static ITaldaRiaSearchPCIe Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
-            // Returns the interface type; the constructor it runs keeps only Core and Parent.
+            // Returns the interface type; the constructor it runs keeps Core and Parent and sets
+            // the default poll interval.
             return new TaldaRiaSearchPCIe(parent, core);
         }
     }
